The wizard does not always tell its caller how it ended. If the user goes back from the first page, the run ends with neither WizardFinish nor WizardCancel. The same happens when an unexpected error is shown in the "Wizard error" message box and swallowed. In both cases the caller cannot tell whether the user gave up or something went wrong. Every shown run should report its end exactly once: WizardFinish on OK, WizardCancel otherwise. Remoting and socket errors should still propagate as exceptions, and the message box and the events' contents should stay the same.

Today the page loop in RunInner shows a page modally and, while the result is Retry, picks the next page with two long chains of type tests. One chain is for WA_NEXT and one for every other action. Each chain ends in a bare `else return;`. In the backward chain that branch is reached by going back from step 1, because no WizardStep01 case exists. The method then leaves before the final if/else that raises WizardFinish or WizardCancel. From the caller's side, Start returns and nothing happened. A handler waiting for either event, such as one that sets a "finished" flag or stores the event args, is left as it was before the run.

The second gap is in RunShowingErrors. Remoting and socket exceptions are rethrown, so the caller at least gets an exception. Any other exception is shown as "Error occur while running Wizard. Try again." and then dropped, with no event. If a page throws while it loads or while its dialog is open, the user sees the box, the wizard disappears, and the caller is never told the run ended.

So the purpose is one guarantee: a shown wizard run reports its end once, through WizardFinish for OK and WizardCancel for every other end that does not propagate an exception. I want that guarantee to be easy to see in the code, not scattered across early returns. That is why I am reworking the loop rather than only patching the missing branch.

The navigation chains are the main reason the dead end was easy to miss. They repeat the same two moves nine times: copy the old page's Location onto the new page, then switch pages. The one real decision, which page comes next, is buried among them. I will pull that decision into two small methods, NextPage and PreviousPage. They return the target page, or null when there is none. The loop then copies the location once and has one explicit branch for "no target". That branch reports a cancel and returns, so the dead end can no longer fall through without an event.

Inside those methods I compare against the page fields by reference (`step == step02`) instead of using `is` tests. With `is`, WizardStep02Database only works because it derives from WizardStep02, and the old comment had to point that out. The loop only ever holds one of the five instances created in PagesCreate, so the reference test picks the same page as the type test for every page that can actually be current. The forward order stays 1→2→3→4→5, with Next on step 5 returning to step 3 to create another category. The backward order stays one page back from steps 2 to 5. I keep the Russian comment about going back to category creation where that choice is made.

I also considered leaving the chains alone and just replacing the two `else return;` lines with a cancel. That fixes the first gap and nothing else. It also leaves two copies of the raising code plus the final if/else, three places that must stay in agreement. Routing every end through one pair of methods, ReportFinish and ReportCancel, keeps the event arguments defined in one place. These are WizardEventArgs(info) for finish, and WizardEventArgs(info.typeWizard, info.IsShowWizard) for cancel, which leaves name and categories null.

"Exactly once" needs a guard, because the error path and the normal path can now both try to report. Suppose a WizardFinish handler throws. The exception reaches the catch in RunShowingErrors, and a naive cancel there would raise WizardCancel after WizardFinish already ran. So there is a per-run field, outcomeReported. Both report methods check it and set it before they invoke the handler, so a handler that throws still counts as reported. Start resets the field after PagesCreate, so a second call to Start on the same WizardClass reports again.

Setting the flag before invoking also keeps one existing behaviour unchanged. If nobody subscribed to WizardFinish, invoking the null delegate throws NullReferenceException. Today that lands in the catch and shows the error box, and it still does. The flag is already set, so no cancel follows. I deliberately do not make the report methods skip missing handlers, because that would silently remove the error box callers get today.

The same concern applies in the other direction in the catch. Today a caller with no WizardCancel handler gets only the box when a page throws. If the catch called ReportCancel unconditionally, the null invoke would throw from inside the catch and escape Start, a new exception for that caller. So the catch reports the cancel only when WizardCancel has a handler. Callers that subscribe, as the main form and the tests do, get the event. Others get the box as before. If the cancel handler itself throws, that exception leaves RunShowingErrors and Start's finally still disposes the pages. Handler exceptions are the caller's own code, so that seems right.

What deliberately stays the same: remoting and socket exceptions are still rethrown with no event, because the exception already tells the caller the run ended. The default branch in Start still shows no page and raises nothing, since no wizard ran. The message box text and title, the Manual start position for step 2, the location handover, and the event argument contents are unchanged. The file header comment and the RunShowingErrors summary describe when events fire, so both need rewording to match the new rules.

Example one: a first-run wizard where step 1 closes with Retry and an action other than WA_NEXT. Under the present lines, the backward chain finds no match and returns. finished stays false and result stays null. Under the new lines, PreviousPage(step01) is null, so ReportCancel raises WizardCancel. Its args have typeWizard TW_FIRSTRUN, IsShowWizard taken from the info (probably the true passed to the constructor), and null name and categories.

Example two: an add-database run where step 3 throws from ShowDialog after step 2 closed with Retry and WA_NEXT. Today the box appears and Start returns with no event. With the change, the box appears, then WizardCancel is raised with typeWizard TW_ADDDB. If the same run instead ends with OK and the finish handler throws, both today and after the change the box appears and only WizardFinish was raised.

A test should pin down three things. Backing out of the first page raises WizardCancel once with a null name. An exception thrown by a page raises WizardCancel after the message box when a cancel handler exists. A throwing WizardFinish handler is never followed by WizardCancel. The modal pages make this awkward, so the test probably needs a page that closes itself with a chosen result. A call counter in each handler is the simplest way to assert "once".

The add-database path needs no special case. WizardStep02Database's first button closes with Cancel rather than Retry, so the user ends up in the non-OK branch and gets WizardCancel, as today. If that page ever did return Retry with a backward action, PreviousPage still yields step01, exactly like the old chain. I am not changing where that route leads.

@@ -2,9 +2,11 @@
  * Drives a modal multi-page wizard. Start builds five page forms that share one WizardInfo and
  * runs either the add-database path or the first-run path, depending on the wizard type. Each page
  * is shown with ShowDialog. A page that closes with Retry is replaced by the next or previous page
- * according to its action, and the new page takes over the old one's screen position. When the
- * loop ends, an OK result raises WizardFinish with the collected info, and any other result raises
- * WizardCancel with only the type and show flag.
+ * according to its action, and the new page takes over the old one's screen position. Each run of
+ * a shown wizard reports its end exactly once: an OK result raises WizardFinish with the collected
+ * info, and any other end - another dialog result, going back from the first page, or an error
+ * shown in a message box - raises WizardCancel with only the type and show flag. Remoting and
+ * socket errors propagate to the caller instead of raising an event.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,11 @@
         /// which case step 2 skips that check.
         /// </summary>
         delegateCheckProject FuncCheckNameProject = null;
+        /// <summary>
+        /// Set just before WizardFinish or WizardCancel is raised, so one run of Start never raises
+        /// more than one of them, even when a handler throws.
+        /// </summary>
+        bool outcomeReported = false;
 
         public WizardClass(TYPE_WIZARD type, bool isShowProperty, delegateCheckProject funcCheckNameProject) 
 
@@ -53,6 +60,7 @@
         public void Start()
         {
             PagesCreate();
+            outcomeReported = false;
             // Pages are built before the try; from here on the finally disposes all five forms,
             // whichever path ran or threw.
             try
@@ -134,8 +142,9 @@
             RunShowingErrors(step02);
         }
         /// <summary>
-        /// Remoting and socket errors propagate to the caller. Any other exception is shown in a
-        /// message box and swallowed, so the caller returns normally.
+        /// Remoting and socket errors propagate to the caller without an event. Any other exception
+        /// is shown in a message box and swallowed, so the caller returns normally; WizardCancel is
+        /// then raised if it has a handler and no event was raised yet for this run.
         /// </summary>
         private void RunShowingErrors(WizardBase step)
         {
@@ -154,6 +163,9 @@
             catch (Exception )
             {
                 MessageBox.Show("Error occur while running Wizard. Try again.", "Wizard error");
+                // Without a cancel handler there is nobody to tell, and invoking it would throw.
+                if (WizardCancel != null)
+                    ReportCancel();
             }
         }
         private void RunInner(WizardBase step)
@@ -166,77 +178,86 @@
             step02.StartPosition = FormStartPosition.Manual; // столяется если отменить закрытие по кнопке Cancel
             while (ret == DialogResult.Retry)
             {
-                // The forward order is 1→2→3→4→5, and Next on step 5 goes back to step 3.
-                // WizardStep02Database also matches the WizardStep02 test.
-                if (step.action == WizardNS.WIZARD_ACTION.WA_NEXT)
+                WizardBase target = step.action == WizardNS.WIZARD_ACTION.WA_NEXT
+                    ? NextPage(step)
+                    : PreviousPage(step);
+                if (target == null)
                 {
-                    if (step is WizardStep01)
-                    {
-                        step02.Location = step01.Location;
-                        step = step02;
-                    }
-                    else if (step is WizardStep02)
-                    {
-                        step03.Location = step02.Location;
-                        step = step03;
-                    }
-                    else if (step is WizardStep03)
-                    {
-                        step04.Location = step03.Location;
-                        step = step04;
-                    }
-                    else if (step is WizardStep04)
-                    {
-                        step05.Location = step04.Location;
-                        step = step05;
-                    }
-                    else if (step is WizardStep05)
-                    {
-                        // назад к создание категорий
-                        step03.Location = step05.Location;
-                        step = step03;
-                    }
-                    else return;
+                    // Going back from step 1 leaves the wizard without a result; the caller is
+                    // told it was cancelled instead of hearing nothing.
+                    ReportCancel();
+                    return;
                 }
-                else
-                {
-                    // Any action other than WA_NEXT moves back one page; going back from step 1
-                    // reaches the return below and ends without raising an event.
-                    if (step is WizardStep02)
-                    {
-                        step01.Location = step02.Location;
-                        step = step01;
-                    }
-                    else if (step is WizardStep03)
-                    {
-                        step02.Location = step03.Location;
-                        step = step02;
-                    }
-                    else if (step is WizardStep04)
-                    {
-                        step03.Location = step04.Location;
-                        step = step03;
-                    }
-                    else if (step is WizardStep05)
-                    {
-                        step04.Location = step05.Location;
-                        step = step04;
-                    }
-                    else return;
-                }
+                target.Location = step.Location;
+                step = target;
                 ret = step.ShowDialog();
             }
             // Cancel, Escape and every other non-OK result end up here; for example, Cancel on the
             // first page shown raises WizardCancel without a single loop pass.
             if (ret == DialogResult.OK)
-            {
-                WizardFinish(new WizardEventArgs(info));
-            }
+                ReportFinish();
             else
-            {
-                // This constructor leaves the name and the categories null.
-                WizardCancel(new WizardEventArgs(info.typeWizard, info.IsShowWizard));
-            }
+                ReportCancel();
+        }
+        /// <summary>
+        /// The page shown after Next on the given page. The forward order is 1→2→3→4→5, and Next on
+        /// step 5 goes back to step 3. Pages are matched by instance, so the WizardStep02Database
+        /// page counts as step 2. Returns null for a page that is not one of the five.
+        /// </summary>
+        private WizardBase NextPage(WizardBase step)
+        {
+            if (step == step01)
+                return step02;
+            if (step == step02)
+                return step03;
+            if (step == step03)
+                return step04;
+            if (step == step04)
+                return step05;
+            if (step == step05)
+            {
+                // назад к создание категорий
+                return step03;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The page shown after any action other than WA_NEXT: one page back. Step 1 has no page
+        /// before it, so null is returned for it and for a page that is not one of the five.
+        /// </summary>
+        private WizardBase PreviousPage(WizardBase step)
+        {
+            if (step == step02)
+                return step01;
+            if (step == step03)
+                return step02;
+            if (step == step04)
+                return step03;
+            if (step == step05)
+                return step04;
+            return null;
+        }
+        /// <summary>
+        /// Raises WizardFinish with the collected info, unless this run already raised an event.
+        /// </summary>
+        private void ReportFinish()
+        {
+            if (outcomeReported)
+                return;
+            outcomeReported = true;
+            WizardFinish(new WizardEventArgs(info));
+        }
+        /// <summary>
+        /// Raises WizardCancel with only the type and show flag, unless this run already raised an
+        /// event.
+        /// </summary>
+        private void ReportCancel()
+        {
+            if (outcomeReported)
+                return;
+            outcomeReported = true;
+            // This constructor leaves the name and the categories null.
+            WizardCancel(new WizardEventArgs(info.typeWizard, info.IsShowWizard));
         }
 
     }
